The command-line tests start YargisServer under mono and then wait for it with no limit. The run helper reads the child's output to the end before it waits, so a server that hangs, or that starts serving when it should have exited, blocks the whole test run with no message at all. Each run of the server should have a time limit. A child that outlives it should be killed, and the test should fail with the command line and whatever the child printed. A test should also check that the time limit really ends a child that never stops.

Today every command-line case goes through `Run`. It starts mono with "YargisServer.exe " and the given arguments, and calls `process.StandardOutput.ReadToEnd()`. Only after that does it call `WaitForExit()` and compare the exit code. The comment explains the order: reading first keeps a full stdout pipe from blocking the child. The order has a cost, though. `ReadToEnd` only returns when the child closes its stdout, and that normally happens only when the child exits. If YargisServer ever gets stuck, the call never returns. That could be a regression in argument parsing that makes "-help" or "-headless" fall through to actually running a server. Neither wait has a time limit, so the test process hangs and xunit reports nothing at all.

The fix is to bound the wait while keeping the property the comment cares about, which is that the pipe is drained while the child runs. I mean to start the read with `ReadToEndAsync()`, which still drains the pipe in the background, and then call `WaitForExit(timeout)`. If the child finishes in time, the task's `Result` is the same full output `ReadToEnd` gives today. The exit code check stays `Assert.Equal(exitCode, process.ExitCode)`, unchanged. If the child is still running, it is killed and the test fails through `Assert.True(false, ...)`. The message says "Timed out after", then the limit in milliseconds, then the mono command line, then the output read so far. After the kill, the child's end of the pipe closes, so `reading.Result` completes with the partial output instead of blocking.

I considered putting a timeout into each test instead, for example by running `Run` on a task and waiting on it. That leaves the child alive after the test gives up, still holding files in the test folder and possibly a port. Only the code that owns the `Process` can kill it, so the limit belongs in the helper.

For the parameter, I am splitting the helper in two. `Run(string arguments, int exitCode)` keeps its signature and its "YargisServer.exe " prefix, so the help and service tests read exactly as before. It now delegates to a new `Exec(string arguments, int exitCode, int timeout)`. That method takes the full mono argument string and an explicit limit. The split matters for the new test, which has to launch mono-service.exe rather than YargisServer.exe directly. It also leaves room for any later case that needs a longer or shorter limit. The default limit is one constant of 60000 ms. That is far above what a help or install run should need, even for a cold mono start, so it cannot make the existing cases flaky.

Take `Run("-help", 0)` as an example. Under the present lines it returns the banner once the child exits and checks exit code 0. Under the new lines the child exits well within 60000 ms, `WaitForExit` returns true, and `reading.Result` gives the same banner text. The `StartsWith` and `Contains` checks in `HelpPrintsTheBannerAndTerms` see identical input. Now suppose a broken build never exits on "-help". Today the test hangs forever. With the change, it is killed after 60000 ms and fails with "Timed out after 60000 ms: mono YargisServer.exe -help", followed by whatever banner text got out before the hang.

There is one race to handle. The child can exit in the short window between `WaitForExit(timeout)` returning false and `Kill()`. On .NET and Mono, killing a process that has already exited throws `InvalidOperationException`. I catch exactly that exception and go on to report the timeout anyway, because the child really did outlive the limit. The plain `WaitForExit()` after the kill only makes sure the process is gone before the helper disposes it and throws.

To test the limit I need a child that reliably never exits on its own. The dedicated mode under mono-service already is one: `DedicatedRunsUnderMonoServiceWithItsConfigFile` shows it keeps serving until its process id is killed. So the new test starts the same setup through `Exec` with a 3000 ms limit. It checks that the call throws, that the message contains "Timed out after 3000 ms", and that it returned within 20000 ms, the same bound the dedicated test allows for a kill. If the server instead exits early with a non-zero code, `Assert.Equal` throws a message without "Timed out", so the test still fails. That pins the intended behaviour and not just any failure.

Both mono-service tests need the same setup. They copy mono-service.exe next to the server so the bare name resolves in the working folder, write a JSON config for a loopback listener on a free port with the metaserver disabled, and delete a stale lock file. I am moving that into a helper that takes a base name and a port, writes name.json, deletes name.lock, and returns the mono argument string. The dedicated test calls it with "service", so it still writes service.json and still finds "Using settings from file: service.json" in the event log. It keeps its own `lockFile` path for the kill at the end. The timeout test uses "timeout", so the two tests never share a config or a lock file, even if xunit ever runs them side by side. Each test still asks `TestServer.FreePort()` for its own port.

The killed mono-service probably leaves its lock file behind, because a hard kill gives it no chance to clean up. The helper deletes stale locks before each start anyway, but the timeout test also deletes timeout.lock at the end so the folder stays tidy.

The change needs one new import, System.Threading.Tasks, for `Task<string>`. `Stopwatch` and `Assert.ThrowsAny` are already available through System.Diagnostics and Xunit. The comment in the dedicated test about the stale lock moves into the helper, worded so it still explains the kill. The comment in the helper body is updated: it now says the output is read in the background, which is what keeps both the pipe and the time limit working.

The existing checks are unaffected. Every exit code assertion, every `Contains` on output, the service record checks and the event log wait run exactly as before. The only new way a test can fail is a child that outlives its limit, and until now that case never finished at all.

@@ -2,11 +2,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ProgramTests
 {
     private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+
+    // How long Run lets the server work before the child is killed and the test fails.
+    private const int RunTimeout = 60000;
 
     private static Process Mono(string arguments)
     {
@@ -19,15 +23,44 @@
 
     private static string Run(string arguments, int exitCode)
     {
-        using (Process process = Mono("YargisServer.exe " + arguments))
+        return Exec("YargisServer.exe " + arguments, exitCode, RunTimeout);
+    }
+
+    // Runs mono with the given arguments and checks its exit code. A child still running after
+    // timeout milliseconds is killed, and the test fails with the output read so far.
+    private static string Exec(string arguments, int exitCode, int timeout)
+    {
+        using (Process process = Mono(arguments))
         {
-            // The output is read before waiting for exit, so a full pipe cannot block the child
-            // process.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // The output is read in the background while waiting for exit, so a full pipe cannot
+            // block the child process.
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeout))
+            {
+                // The child may exit between the timed wait and the kill.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                Assert.True(false, "Timed out after " + timeout + " ms: mono " + arguments + Environment.NewLine + reading.Result);
+            }
+            string output = reading.Result;
             Assert.Equal(exitCode, process.ExitCode);
             return output;
         }
+    }
+
+    // Prepares a dedicated server run under mono-service on a loopback port. It writes
+    // <name>.json and clears <name>.lock, then returns the mono arguments that start it.
+    private static string DedicatedArguments(string name, int port)
+    {
+        // The process runs in the test folder, so mono-service.exe must sit there to be found by
+        // its bare name.
+        File.Copy("/usr/lib/mono/4.5/mono-service.exe", Path.Combine(Folder, "mono-service.exe"), true);
+        string config = Path.Combine(Folder, name + ".json");
+        File.WriteAllText(config, "{\"ServerIP\":\"127.0.0.1\",\"TCPPort\":" + port + ",\"MetaserverEnabled\":false}");
+        string lockFile = Path.Combine(Folder, name + ".lock");
+        // A stale lock file would hold another process id for a later kill.
+        File.Delete(lockFile);
+        return "mono-service.exe -l:" + lockFile + " YargisServer.exe -dedicated -config " + config;
     }
 
     [Fact]
@@ -81,17 +114,10 @@
     [Fact]
     public void DedicatedRunsUnderMonoServiceWithItsConfigFile()
     {
-        // The process runs in the test folder, so mono-service.exe must sit there to be found by
-        // its bare name.
-        File.Copy("/usr/lib/mono/4.5/mono-service.exe", Path.Combine(Folder, "mono-service.exe"), true);
         int port = TestServer.FreePort();
-        string config = Path.Combine(Folder, "service.json");
-        File.WriteAllText(config, "{\"ServerIP\":\"127.0.0.1\",\"TCPPort\":" + port + ",\"MetaserverEnabled\":false}");
         string lockFile = Path.Combine(Folder, "service.lock");
-        // A stale lock file would hold another process id for the kill below.
-        File.Delete(lockFile);
 
-        using (Process service = Mono("mono-service.exe -l:" + lockFile + " YargisServer.exe -dedicated -config " + config))
+        using (Process service = Mono(DedicatedArguments("service", port)))
         {
             var client = new TcpClient();
             // Connect fails until the listener is up, so it is retried.
@@ -111,4 +137,20 @@
             Assert.True(service.WaitForExit(20000));
         }
     }
+
+    [Fact]
+    public void ExecKillsAChildThatOutlastsItsTimeLimit()
+    {
+        // A dedicated server under mono-service runs until it is killed, so it never exits within
+        // the limit on its own.
+        string arguments = DedicatedArguments("timeout", TestServer.FreePort());
+        var watch = Stopwatch.StartNew();
+        Exception error = Assert.ThrowsAny<Exception>(() => Exec(arguments, 0, 3000));
+        watch.Stop();
+
+        Assert.Contains("Timed out after 3000 ms", error.Message);
+        Assert.True(watch.ElapsedMilliseconds < 20000);
+        // The killed mono-service has no chance to remove its lock file.
+        File.Delete(Path.Combine(Folder, "timeout.lock"));
+    }
 }
